When a strobe is unpacked, the mode and polarity bytes are accepted whatever they hold, and a byte that matches no named mode or polarity looks to the caller like any other value. Code that displays or acts on a strobe therefore has no direct way to notice a setting this host does not understand. Let callers ask a strobe whether its mode and its polarity are recognised, and get the names of the unrecognised fields as the field descriptors present them. Unrecognised values must still be accepted and kept exactly as today.

Unpack reads one byte for the mode and one for the polarity and casts each straight to its enum. A C# cast from a number to an enum never fails, so a byte with no named entry simply becomes an enum value without a name. The comment above the mode cast already admits this. What is missing is any way for the holder of the object to learn that it happened.

That matters because the two settings decide how a strobe behaves. A peer with newer firmware could probably send a mode this host has no name for, and code that switches on Mode would then fall through to whatever its default branch does. Today each caller would have to remember to test the value itself, once for the mode and again for the polarity. The structure holds both values, so it is the natural place to answer the question.

The obvious alternative is to make Unpack throw on an unnamed value. I don't want that. The present comment says such a value is kept as is, and a host that reads a strobe only to show it or pass it on probably relies on that. Throwing would also leave the object half filled, since the offset and length are assigned before the mode is read. Reporting on request keeps reading tolerant and leaves the decision to the caller.

So I add two read-only properties, HasKnownMode and HasKnownPolarity, each asking Enum.IsDefined about the current field. I compute the answer on every call and store no flag during Unpack. A stored flag would go stale as soon as someone assigned Mode or Polarity through the setter, and it would say nothing about an instance built in code. Looking at the field itself gives the right answer whichever way the value arrived.

For messages and displays a pair of booleans is a little thin, so I also add GetUnknownFields, which returns the names of the enumerated fields whose value has no named entry. It yields the mode before the polarity, matching the order in which Unpack reads them, and it returns an empty list when both are recognised. Each call builds a new list, so a caller may modify the result without affecting the strobe. The offset and length never appear there, because they are plain numbers with no set of named values to compare against.

The names in that list should be the ones a user already sees next to the field. The descriptors return "Mode" and "Polarity" as literals from ShortName, and repeating those literals in the structure would let the two drift apart. I put each name in an internal constant on OltStrobeSingle and have ShortName return it. The text is the same as before, so anything that looks a field up by its short name gets the same string. LongName keeps its own literal, since it is free to become a longer label one day.

Take a strobe whose mode byte is 200 and whose polarity byte is 0, and assume that 200 has no entry in OltStrobeMode while 0 is the ActiveHigh polarity. Under the present lines Mode becomes (OltStrobeMode)200, Polarity becomes ActiveHigh, and nothing sets this strobe apart from a normal one. Under the new lines those two values are identical, but HasKnownMode is false, HasKnownPolarity is true, and GetUnknownFields returns a list holding only "Mode". If the mode byte is 0 as well, and 0 is a named mode, both properties are true and the list is empty.

One limit deserves care. Enum.IsDefined accepts only exact named entries, so if either enum were meant to be combined as bit flags, a legitimate combination would be reported as unknown. Names such as NormalOperation and ActiveHigh suggest plain alternatives, so this is probably not a concern, but the two enum declarations should be checked. An enum value too large for a byte, assigned through the setter, is also reported as unknown unless it has a name, which is the answer I would want there.

The new members are purely additive. The two properties have no setter and neither assigns anything, so asking the question cannot alter what a strobe holds. If some part of the program walks public properties by reflection it would now meet two more booleans; the descriptor classes suggest that fields are described explicitly instead, so this is probably harmless, though worth a quick search. The comment in Unpack should point to the new properties, so that a reader who learns the cast is unchecked also learns where to find out.

A test should unpack named values and expect both properties true with an empty list, then unpack an unnamed byte for the mode alone, the polarity alone, and both together, checking the names and their order. It should confirm that Mode still equals the raw byte that was read. Another case should assign a named mode after an unnamed one and see HasKnownMode turn true, which pins down that the answer follows the current value. Finally, the short names from the two descriptors should still read "Mode" and "Polarity".

@@ -38,6 +38,15 @@
 		/// </summary>
 		private OltStrobePolarity polarity;
 
+		/// <summary>
+		/// Short name of the mode field, shared with its field descriptor.
+		/// </summary>
+		internal const string ModeFieldName = "Mode";
+		/// <summary>
+		/// Short name of the polarity field, shared with its field descriptor.
+		/// </summary>
+		internal const string PolarityFieldName = "Polarity";
+
 		#endregion
 		#region Construction
 
@@ -115,6 +124,17 @@
 		}
 
 		/// <summary>
+		/// Gets whether the current Mode is a named OltStrobeMode entry.
+		/// </summary>
+		public bool HasKnownMode
+		{
+			get 
+			{
+				return Enum.IsDefined( typeof(OltStrobeMode), this.mode );
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the Polarity.
 		/// </summary>
 		public OltStrobePolarity Polarity
@@ -127,6 +147,30 @@
 			{
 				this.polarity = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets whether the current Polarity is a named OltStrobePolarity entry.
+		/// </summary>
+		public bool HasKnownPolarity
+		{
+			get 
+			{
+				return Enum.IsDefined( typeof(OltStrobePolarity), this.polarity );
+			}
+		}
+
+		/// <summary>
+		/// Lists the enumerated fields whose current value has no named entry.
+		/// </summary>
+		/// <returns>The short names of those fields, mode before polarity; empty
+		/// when both values are known.</returns>
+		public IList<string> GetUnknownFields()
+		{
+			List<string> names = new List<string>();
+			if( !HasKnownMode ) names.Add( ModeFieldName );
+			if( !HasKnownPolarity ) names.Add( PolarityFieldName );
+			return names;
 		}
 
 		#endregion
@@ -207,7 +251,8 @@
 			// The offset is unpacked into the existing Offset instance rather than replacing it.
 			Offset.Unpack( reader );
 			this.len = reader.ReadByte();
-			// The cast does not check the byte, so a value with no named entry is kept as is.
+			// The casts do not check the bytes, so a value with no named entry is kept as is.
+			// HasKnownMode and HasKnownPolarity tell the caller when that has happened.
 			this.mode = ( (OltStrobeMode)( reader.ReadByte() ) );
 			this.polarity = ( (OltStrobePolarity)( reader.ReadByte() ) );
 		}
@@ -348,7 +393,7 @@
 
 			public override string ShortName
 			{
-				get { return "Mode"; }
+				get { return OltStrobeSingle.ModeFieldName; }
 			}
 
 			public override string LongName
@@ -403,7 +448,7 @@
 
 			public override string ShortName
 			{
-				get { return "Polarity"; }
+				get { return OltStrobeSingle.PolarityFieldName; }
 			}
 
 			public override string LongName
